The weight, volume and SKU count limits on a pick route container row accept any decimal. A negative weight or volume limit, or a SKU count limit of 2.5, passes model validation although no container can ever satisfy it sensibly. Validation should reject negative values for all three limits and fractional values for the SKU count limit. The Chinese message should name the limit and show the offending value, and the error should be tied to the field concerned. Zero stays valid everywhere, and an empty SKU count limit stays valid, so existing rows without limits can still be saved.

The three limit properties, WEIGHT_LIMIT, VOLUME_LIMIT and SKU_COUNT_LIMIT, carry nothing but a DTOEditAttribute with the group name 基础资料. That attribute reads as a description of the edit page, and nothing in its arguments here says anything about which numbers are acceptable. The only constraint left is the CLR type, so whatever parses as a decimal is a valid limit as far as this class is concerned.

For a limit that is too loose. With WEIGHT_LIMIT at -5, no rule on the property objects, and the row goes on with a limit that any real load exceeds. SKU_COUNT_LIMIT is a Nullable<decimal>, so 2.5 is equally welcome even though it counts kinds of goods. Code that later compares a load with these numbers probably finds such a container never fits, or behaves oddly at the boundary, and the cause sits far away from the screen where the typo was made.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the rule is a validation attribute on the property. The stock Range attribute is the first candidate, but it fits poorly. For decimals it needs the overload that takes a type and two strings, which forces me to invent an upper bound nobody has asked for and to rely on string conversion of the bounds. It also cannot express that a count must be whole, so the SKU limit would need a second mechanism anyway.

The other candidate is to implement IValidatableObject on the DTO and check all three limits in one method. I decide against it because the standard Validator only calls that method once the property attributes have passed. A user with another invalid field would fix that one, submit again, and only then hear about the negative weight. Attributes on the properties are evaluated together, so every bad limit surfaces in the same round, and the rule stands directly above the property it governs.

So I add one small attribute, ContainerLimitAttribute, nested in the DTO because the rule belongs to this row and I do not want to put a generic sounding name into the whole DTO namespace. It takes the Chinese name of the limit as its constructor argument and has a WholeNumber switch, off by default, which only SKU_COUNT_LIMIT turns on. I pass the name explicitly because the DTOEditAttribute on these three properties has no Alias to borrow. Adding an Alias there could change page labels, and perhaps import headings too, which is not what is wanted.

Zero deserves thought. WEIGHT_LIMIT and VOLUME_LIMIT are plain decimals, so a form that leaves them out produces 0, and 0 is very likely how rows without a limit are stored today. Rejecting it would block saves that work now. The comparison is therefore strictly less than zero. I keep the same boundary for SKU_COUNT_LIMIT, since nothing here says that its zero means something different.

Null is the other legitimate empty value, and only SKU_COUNT_LIMIT can hold it. The attribute returns success for null straight away, following the usual convention that presence is the business of a separate required check. A Nullable<decimal> with a value is boxed as an ordinary decimal, so a single type test covers both property types. If somebody later puts the attribute on a string or an int, it throws an InvalidOperationException naming the limit, because a silent pass would hide a programming mistake.

Going through the values: WEIGHT_LIMIT = -5 raises no objection from its property today; with the attribute it yields the message 重量限制不能为负数，当前值：-5. SKU_COUNT_LIMIT = 2.5 is also accepted today, and then yields 商品种类限制必须是整数，当前值：2.5 under a culture that writes a decimal point. SKU_COUNT_LIMIT = 3.00 stays valid, because the whole number test compares the value with decimal.Truncate of itself, and decimal equality ignores trailing zeros. A weight of 2.5 is fine too, as WholeNumber is not set there. For -2.5 as SKU count the sign is checked first, so exactly one message comes back.

The message is formatted with the current culture, which is why System.Globalization joins the imports. The number then appears the way the user's environment writes it. The result also carries the member name from the validation context, so a page can place the error next to the right input. The context can be null when someone calls the simple IsValid overload directly, and its MemberName can be null as well, so the helper that builds the error tolerates both and then returns a result without member names.

The pick route edit DTO holds a List of these container rows in PickRouteContainers. Property names, types and accessors stay as they are, so that declaration compiles and binds as before. Whether the rows inside that list are validated depends on who drives it: MVC model binding normally descends into collections, while a bare Validator.TryValidateObject on the parent does not. The save and import paths should be checked for which of the two they use, since the attribute only has an effect where validation runs.

One consequence is intended but worth knowing. A stored row that already has a negative limit or a fractional SKU count can still be loaded into this DTO, because the setters do not check anything. It will be refused when it is submitted through a validated path, until the number is corrected. I think that is the right moment to ask for the correction, and it is kinder than throwing from a setter, which would break reading the data at all.

Tests should run Validator.TryValidateProperty, or the object version with all properties validated, against a row that is otherwise filled in. They should pin down -0.01, 0 and a positive fraction for weight and for volume; null, 0, 3.00, 2.5 and -1 for the SKU count; and that two bad limits on one row give two errors. They should also assert that each error reports its own property as the member name and that the text contains the limit name and the value. A direct IsValid call without a context is worth one case as well.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 /*DTO类是数据传输对象*/
@@ -10,6 +11,7 @@
 {
     /// <summary>
     ///货位组容器类型资料编辑数据传输类
+    ///重量、体积、商品种类限制的取值由ContainerLimitAttribute校验
     /// </summary>
     public class LocationPickRouteContainerEditDTO
     {
@@ -60,6 +62,7 @@
         /// 重量限制
         ///</summary>
         [DTOEditAttribute("基础资料")]
+        [ContainerLimit("重量限制")]
         public decimal WEIGHT_LIMIT { get; set; }
 
 
@@ -67,6 +70,7 @@
         /// 体积限制
         ///</summary>
         [DTOEditAttribute("基础资料")]
+        [ContainerLimit("体积限制")]
         public decimal VOLUME_LIMIT { get; set; }
 
 
@@ -74,6 +78,7 @@
         /// 商品种类限制
         ///</summary>
         [DTOEditAttribute("基础资料")]
+        [ContainerLimit("商品种类限制", WholeNumber = true)]
         public Nullable<decimal> SKU_COUNT_LIMIT { get; set; }
 
 
@@ -128,5 +133,75 @@
         public String UPDATED_BY { get; set; }
 
 
+        ///<summary>
+        /// 容器限制值校验：不允许负数，计数类的限制还必须是整数
+        ///</summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class ContainerLimitAttribute : ValidationAttribute
+        {
+            private readonly String _limitName;
+
+            ///<summary>
+            /// 构造函数
+            ///</summary>
+            /// <param name="limitName">限制名称，用于错误提示</param>
+            public ContainerLimitAttribute(String limitName)
+            {
+                _limitName = limitName;
+            }
+
+            ///<summary>
+            /// 是否只允许整数
+            ///</summary>
+            public bool WholeNumber { get; set; }
+
+            ///<summary>
+            /// 校验限制值，空值和0均视为有效
+            ///</summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                //是否必填不在此判断
+                if (value == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                if (!(value is decimal))
+                {
+                    throw new InvalidOperationException(_limitName + "不是decimal类型，无法校验");
+                }
+
+                decimal limit = (decimal)value;
+                if (limit < 0)
+                {
+                    return CreateError("{0}不能为负数，当前值：{1}", limit, validationContext);
+                }
+
+                if (WholeNumber && limit != decimal.Truncate(limit))
+                {
+                    return CreateError("{0}必须是整数，当前值：{1}", limit, validationContext);
+                }
+
+                return ValidationResult.Success;
+            }
+
+            ///<summary>
+            /// 生成错误信息，并关联到对应的字段
+            ///</summary>
+            private ValidationResult CreateError(String format, decimal limit, ValidationContext validationContext)
+            {
+                String message = String.Format(CultureInfo.CurrentCulture, format, _limitName, limit);
+
+                //直接调用IsValid(object)时没有上下文
+                if (validationContext == null || validationContext.MemberName == null)
+                {
+                    return new ValidationResult(message);
+                }
+
+                return new ValidationResult(message, new String[] { validationContext.MemberName });
+            }
+        }
+
+
     }
 }
